When one processor in a hub client's group fails, the whole group is left half running. If a processor throws during start, the ones before it keep running and the group still counts as started, so a retry does nothing. If one throws during stop, the rest are never stopped, and closing gives up before the client is closed and the security context disposed.

A failed start should undo itself and allow a retry. Stop and close should finish every step, then report what went wrong: a single failure unchanged, several together in an AggregateException. After a close attempt the group always counts as closed.

StartAsync sets IsRunning to true before any processor starts, and then awaits each processor's StartAsync in array order. Nothing in that loop handles an exception. The flag is set early for a good reason, because a second StartAsync during startup has to return at once, but nothing clears it when the startup does not complete.

Take processors [A, B, C] where B.StartAsync throws an InvalidOperationException. Today A is running, B has failed, C was never touched, and IsRunning is still true. If the caller catches the exception and calls StartAsync again, that call sees the flag and returns without starting anything. A failed start therefore looks like a successful one on the second attempt, which is worse than failing again.

StopAsync has the mirror problem. It walks the processors in reverse and awaits each StopAsync directly, so the first exception ends the loop. With the same [A, B, C], a TimeoutException from C.StopAsync means that neither B nor A is ever asked to stop. The processor that fails is the first in the stopping order, and the ones it depends on, which probably sit earlier in the array, stay alive.

CloseAsync inherits this, because it awaits StopAsync first. In the C example the TimeoutException leaves CloseAsync before hubClient.CloseAsync is called, hubClient stays set, and neither the disposal loop nor ExecutionContext.Dispose is reached. A failure in hubClient.CloseAsync itself has the same effect on everything after it. Close is the last chance to release these resources, so it is the method that can least afford to stop halfway.

For start, I want a rollback. StartAsync counts the processors whose start has completed, and when one throws it stops exactly that many, in reverse, clears IsRunning and removes the connection-closed handler. For B failing, startedCount is 1, so only A is stopped. The caller then gets B's InvalidOperationException, IsRunning is false, and another StartAsync goes through the whole array again.

I do not stop the processor that failed. Its StartAsync never completed, and calling StopAsync on something that is not started is a request many implementations will not expect. With this change the class follows that rule itself, since a failed start of the group leaves nothing for its owner to stop. A processor that keeps resources after its own failed start has to clean them up in that method.

The alternative is to leave IsRunning true after a failed start and rely on the caller to call StopAsync. That would stop the failed processor and the ones that never started, and every caller would have to know about it. Moving the flag assignment to after the loop is no better, because two concurrent StartAsync calls could then both start the processors.

For stop and close, each step runs through one small helper, CaptureAsync, which awaits the step and adds any exception to a list. When all steps are done, ThrowIfAny decides what the caller sees. One exception is rethrown through ExceptionDispatchInfo, so its type and stack trace survive and a caller that catches TimeoutException today still does. Several exceptions go into an AggregateException, because choosing one would hide the others.

That last part is a visible difference. If C and A both fail to stop, today the caller gets C's exception, and A is never asked. In future A is asked, fails, and the caller gets an AggregateException holding both in the order they occurred. The same rule covers a rollback that itself fails: the start exception comes first in the list, followed by the stop failures. CloseAsync can receive such an aggregate from StopAsync and add further failures to it, so ThrowIfAny flattens the result and nobody has to unpack nested aggregates.

The order of CloseAsync stays as it is: stop, close the client, dispose the processors, dispose the context. What changes is that hubClient is set to null even if closing the client throws. Keeping it set would allow a second attempt, but by then the processors and the context are already disposed, so the object would report itself as open while being unusable. The comment on the hubClient field says that it becomes null once the client has been closed, so it needs to say that a failed attempt counts too.

The disposal steps go through CaptureAsync as well. SafeDisposeAsync probably swallows exceptions already, judging by its name, but if it does not, a disposal failure would discard the stop failure collected earlier. ExecutionContext.Dispose is synchronous, so it is wrapped in a lambda that returns a completed task. SafeDisposeAsync and hubClient.CloseAsync are awaited inside async lambdas, which keeps them independent of the exact awaitable type they return.

Concurrency needs one check. A StopAsync can arrive while StartAsync is still waiting for a processor, for example because the connection drops during startup. If that startup then fails, the rollback must not stop the same processors again. RollBackStartAsync therefore tests and clears IsRunning under the lock on processors, and returns if the flag is already false. I rely on StopAsync clearing the flag in the same way before it stops anything, which I still have to confirm. A startup that continues successfully after a concurrent stop is a separate question, and I leave it alone here.

The success paths should not change. When nothing throws, StartAsync starts A, B, C, StopAsync stops C, B, A with the same trace messages, and ThrowIfAny does nothing on an empty list. When a stop fails, the exception leaves StopAsync before the "Stopped {Context}" message, just as it does today. All signatures stay as they are, and the new helpers are private, so derived classes are not affected by new members.

Tests should use fake processors that record their calls. One should let B fail to start and check that only A is stopped, that the original exception arrives, and that a second StartAsync starts everything. Another should let C fail to stop and check that B and A are still stopped and that the exception type is unchanged. A third should let both a processor stop and the client close fail, then check that the context is disposed, that an AggregateException with two inner exceptions arrives, and that a repeated CloseAsync returns quietly.

@@ -5,10 +5,14 @@
  * disposes the processors that support async disposal and then disposes the security context. A
  * null hubClient marks the closed state, after which StartAsync and StopAsync throw
  * ObjectDisposedException. A closed connection is reported to subscribers through FailedAsync.
+ * A failing processor does not leave the group half running: a failed start stops the processors
+ * that had already started, and StopAsync and CloseAsync finish every step before they throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft;
 using Dralevio.Framework.Diagnostic;
@@ -41,8 +45,8 @@
 		protected readonly IProcessor[] processors;
 
 		/// <summary>
-		/// Becomes null once CloseAsync has closed the client, and IsClosed reads this null as the
-		/// closed state.
+		/// Becomes null once CloseAsync has tried to close the client, even if that attempt failed,
+		/// and IsClosed reads this null as the closed state.
 		/// </summary>
 		protected IHubClient hubClient;
 
@@ -115,10 +119,14 @@
 			if (IsClosed)
 				return;
 
+			// A failing step must not keep the later ones from running, so failures are collected
+			// and thrown at the end.
+			var errors = new List<Exception>();
+
 			// Stop first
-			await StopAsync().ConfigureAwait(false);
-
-			await hubClient.CloseAsync().ConfigureAwait(false);
+			await CaptureAsync(StopAsync, errors).ConfigureAwait(false);
+
+			await CaptureAsync(async () => await hubClient.CloseAsync().ConfigureAwait(false), errors).ConfigureAwait(false);
 			hubClient = null;
 
 			// Force close the processors
@@ -129,12 +137,20 @@
 				foreach (var processor in processors.Where(p => p is IDisposableAsync))
 				{
 					Log.Trace("Closing {Processor}", processor.GetType().Name);
-					await ((IDisposableAsync)processor).SafeDisposeAsync(null).ConfigureAwait(false);
+					await CaptureAsync(
+						async () => await ((IDisposableAsync)processor).SafeDisposeAsync(null).ConfigureAwait(false),
+						errors).ConfigureAwait(false);
 				}
 			}
 
 			// Dispose the execution context
-			ExecutionContext.Dispose();
+			await CaptureAsync(() =>
+			{
+				ExecutionContext.Dispose();
+				return Task.CompletedTask;
+			}, errors).ConfigureAwait(false);
+
+			ThrowIfAny(errors);
 		}
 
 		#endregion
@@ -161,7 +177,7 @@
 					return;
 
 				// The flag is set before any processor starts, so a second StartAsync made during
-				// startup returns at once.
+				// startup returns at once. RollBackStartAsync clears it again if a processor fails.
 				IsRunning = true;
 			}
 
@@ -172,10 +188,23 @@
 
 			if (processors != null)
 			{
+				var startedCount = 0;
 				foreach (var processor in processors)
 				{
 					Log.Trace("Starting {Processor}", processor.GetType().Name);
-					await processor.StartAsync().ConfigureAwait(false);
+					try
+					{
+						await processor.StartAsync().ConfigureAwait(false);
+						startedCount++;
+					}
+					catch (Exception ex)
+					{
+						var errors = new List<Exception> { ex };
+						await RollBackStartAsync(startedCount, errors).ConfigureAwait(false);
+
+						// The list holds at least the start failure, so this always throws
+						ThrowIfAny(errors);
+					}
 				}
 			}
 
@@ -204,12 +233,10 @@
 
 			if (processors != null)
 			{
-				// Stop the processors in reverse order
-				foreach (var processor in processors.Reverse())
-				{
-					Log.Trace("Stopping {Processor}", processor.GetType().Name);
-					await processor.StopAsync().ConfigureAwait(false);
-				}
+				// Every processor is asked to stop, even when another one fails
+				var errors = new List<Exception>();
+				await StopProcessorsAsync(processors.Length, errors).ConfigureAwait(false);
+				ThrowIfAny(errors);
 			}
 
 			Log.Debug("Stopped {Context}", ExecutionContext);
@@ -237,6 +264,68 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Undoes a start that failed after startedCount processors had started. The processor that
+		/// failed is not stopped, because its own start never completed.
+		/// </summary>
+		private async Task RollBackStartAsync(int startedCount, List<Exception> errors)
+		{
+			lock (processors)
+			{
+				// A concurrent StopAsync has already taken over stopping the processors
+				if (!IsRunning)
+					return;
+
+				IsRunning = false;
+			}
+
+			hubClient.ConnectionClosedAsync -= OnConnectionClosedAsync;
+
+			Log.Debug("Rolling back {Context}", ExecutionContext);
+			await StopProcessorsAsync(startedCount, errors).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Stops the first count processors in reverse order and adds each failure to errors.
+		/// </summary>
+		private async Task StopProcessorsAsync(int count, List<Exception> errors)
+		{
+			foreach (var processor in processors.Take(count).Reverse())
+			{
+				Log.Trace("Stopping {Processor}", processor.GetType().Name);
+				await CaptureAsync(() => processor.StopAsync(), errors).ConfigureAwait(false);
+			}
+		}
+
+		private static async Task CaptureAsync(Func<Task> step, List<Exception> errors)
+		{
+			try
+			{
+				await step().ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				errors.Add(ex);
+			}
+		}
+
+		/// <summary>
+		/// Rethrows a single failure as it is, with its stack trace, and combines several failures
+		/// into one flat AggregateException.
+		/// </summary>
+		private static void ThrowIfAny(List<Exception> errors)
+		{
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+			if (errors.Count > 1)
+				throw new AggregateException(errors).Flatten();
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		/// <summary>
